Open and Close ask WindowsManager for permission before checking whether there is anything to do. Asking to open a window that is already open, or to close one that is already closed, can fire opError for a request that was never needed. A forced Close on a window that is already closed but still moving stops that movement halfway. CloseOrOpen also plays the Potion, Bag and NoteBook sounds even when the open is refused or blocked. Requests that change nothing should have no side effects: no manager request, no error event, no interrupted movement and no sound.

Today both entry points begin by asking the manager. Close calls WM.CloseRequest(this) on its first line. Open calls WM.OpenRequest(this) on its first line unless it is forced. Only after that do they look at moveCor and at the current value of open. So the permission question is asked, and a refusal reported through opError, for requests that would do nothing anyway. Examples are closing a closed window, opening an open one, or touching a window whose move coroutine is still running.

That ordering causes three separate kinds of misbehaviour. The first is spurious error feedback. OpenRequest most likely weighs the window against what is already open, so asking it about a window that is already open can plausibly be refused, and then opError fires for a call that should have been silently ignored. The same holds for CloseRequest on a closed window. The second is that the manager hears about requests that never turn into a state change. If either request method records anything as a side effect, such as focus or ordering, it records it for nothing. I have not confirmed that either method has side effects, but the base class should not rely on it.

The third is the nastiest, and it sits in the forced branch of Close. When onForce is true and moveCor is not null, the coroutine is stopped and cleared. Only after that does the code check open == false and return. Subclasses probably start moveCor from Switch to animate, and open is set to false before Switch(false) runs. That means a window in the middle of its closing animation has open false and moveCor set. A forced Close in that state stops the animation and then returns because the window is "already closed". The window is left frozen partway through its slide, with nothing left to finish it.

Here is a concrete case under the present lines. A Bag window was just closed, so open is false and moveCor holds the closing slide. Some code then calls Close(true). CloseRequest is asked, the refusal (if any) is ignored because the call is forced, StopCoroutine(moveCor) runs, moveCor becomes null, and then open == false returns. The slide never completes. With the new ordering the very first check sees open false and returns. The coroutine keeps running and WM is never asked.

The fix is to move the cheap, local checks in front of the manager request in both methods. Close first returns if open is false. It then returns if moveCor is running and the call is not forced. Only then does it ask CloseRequest, keeping the existing rule that a forced call goes past a refusal. The coroutine is stopped only after all of that, which can only happen for a window that is really open and really about to close. Open does the same in its own order. It returns if already open, then returns if moveCor is running, and only then asks OpenRequest unless forced.

I keep the existing asymmetries between the two methods, because they are deliberate and callers may depend on them. A forced Close still calls CloseRequest and ignores its answer. A forced Open still skips OpenRequest entirely. A forced Open still never interrupts a move coroutine, while a forced Close still does. The only behavioural difference for forced calls is that they no longer act on a window that is already in the requested state.

For non-forced calls during movement, the observable difference is that opError no longer fires. Before, a non-forced Close during an opening animation asked CloseRequest first. On a refusal it invoked opError, and on acceptance it returned quietly because of moveCor. Now it returns quietly in both cases without asking. I think that is right. The header already promises that Open and Close stop while a move coroutine runs. Reporting a permission error for a request that would have been dropped anyway is confusing to the player.

I considered a different approach: keep the request first and make the manager itself ignore redundant requests. That would spread knowledge of moveCor into WindowsManager and change every other window type's behaviour through the manager. The base class already owns both open and moveCor, so deciding "is there anything to do" belongs here, before any request goes out.

CloseOrOpen has the same flaw in a smaller form. It picks a sound for the Potion, Bag and NoteBook windows and plays it before calling Open(onForce). The comment openly admits the sound plays even if the open is refused. Opening is reached only when open was false, so the remaining failure cases are a refusal from OpenRequest and a running move coroutine. Both leave open false. I call Open(onForce) first, return if open is still false, and only then play the sound. That needs no change to Open's signature. Open sets open to true just before Switch(true), so after it returns, open being true is a reliable sign that the window really opened.

This does move the sound from before Switch(true) to after it. In practice that is the same frame, and the sound now follows an actual open rather than an attempt. The close branch of CloseOrOpen is untouched. The existing caller pattern of calling CloseOrOpen(false) and then reading window.open keeps working and sees the same value it sees today for each outcome.

Edge cases. Open on an open window with a running moveCor returns at the open check, same result as before but without asking WM. Close(true) on an open window during its opening animation still stops the coroutine and closes, exactly as today. Close(false) on an open, idle window asks CloseRequest as before, and a refusal still invokes opError. Start is unaffected. It calls Switch(open) directly and never goes through Open or Close.

Three comments have to follow the code. The header's description of when Open and Close stop now needs to say that these checks happen before WM is asked, and that a forced Close stops the coroutine rather than returning. The inline comment in Close needs to stop describing the coroutine rule beside the request check. The comment in CloseOrOpen about the sound playing before Open is tried becomes false and must say the opposite.

For tests, with a stub manager whose OpenRequest and CloseRequest count calls and can be told to refuse, I would pin down the following. Open on an open window leaves the request count at zero and does not invoke opError. Close on a closed window does the same. Close(true) on a closed window whose moveCor is set leaves moveCor non-null. Close(true) on an open window with moveCor set clears it and sets open false. Open(false) with the stub refusing invokes opError once and leaves open false. For CloseOrOpen on a closed "Bag" window with the stub refusing, no sound should be requested, and with the stub accepting, exactly one should be.

@@ -1,7 +1,8 @@
 /*
  * Base for windows that register with WindowsManager on Start and ask it for permission before
- * opening or closing. Open and Close stop while a move coroutine runs or when the window is
- * already in the requested state, and a request WM refuses invokes opError. Switch is the hook
+ * opening or closing. Open and Close return at once when the window is already in the requested
+ * state, and while a move coroutine runs (a forced Close stops it instead); only after these
+ * checks is WM asked, and a request WM refuses invokes opError. Switch is the hook
  * subclasses extend: closing passes the window to WM.RecycleTheWindow, and opening calls
  * group.AllHide with this window.
  */
@@ -48,8 +49,19 @@
 
   public void Close(bool onForce = false)
   {
-    // onForce goes past a refusal from WM, though CloseRequest is still called; a running move
-    // coroutine is stopped only when forced.
+    // A window that is already closed is left alone: WM is not asked, opError stays silent and a
+    // running move coroutine (such as the closing one) is not interrupted.
+    if (open == false)
+    {
+      return;
+    }
+    // A running move coroutine blocks a normal close before WM is asked; only a forced close
+    // goes on and stops it.
+    if (moveCor != null && onForce == false)
+    {
+      return;
+    }
+    // onForce goes past a refusal from WM, though CloseRequest is still called.
     if (!WM.CloseRequest(this) && (!onForce))
     {
       opError?.Invoke();
@@ -57,20 +69,8 @@
     }
     if (moveCor != null)
     {
-      if (onForce == false)
-      {
-        return;
-      }
-      else
-      {
-        StopCoroutine(moveCor);
-        moveCor = null;
-      }
-
-    }
-    if (open == false)
-    {
-      return;
+      StopCoroutine(moveCor);
+      moveCor = null;
     }
     open = false;
     Switch(false);
@@ -78,19 +78,20 @@
 
   public void Open(bool onForce = false)
   {
-    // Forcing skips OpenRequest entirely, but unlike Close it never interrupts a move coroutine.
-    if ((!onForce) && (!WM.OpenRequest(this)))
+    // A window that is already open, or still moving, is left alone before WM is asked.
+    if (open == true)
     {
-      opError?.Invoke();
       return;
     }
+    // Unlike Close, even a forced open never interrupts a move coroutine.
     if (moveCor != null)
     {
       return;
     }
-
-    if (open == true)
+    // Forcing skips OpenRequest entirely.
+    if ((!onForce) && (!WM.OpenRequest(this)))
     {
+      opError?.Invoke();
       return;
     }
     open = true;
@@ -106,8 +107,8 @@
       return;
     }
 
-    // The sound for the Potion, Bag and NoteBook windows plays before Open is tried, even if that
-    // open is then refused.
+    // The sound for the Potion, Bag and NoteBook windows plays only once the window has really
+    // opened; an open that is refused or blocked by a move coroutine stays silent.
     string soundEffectName = "";
 
     switch (windowName)
@@ -125,9 +126,13 @@
       default:
         break;
     }
+    Open(onForce);
+    if (open == false)
+    {
+      return;
+    }
     if (!string.IsNullOrEmpty(soundEffectName))
       DordeNex.Manager.AudioManager.Instance.PlayEffect(soundEffectName, 0.5f, false);
-    Open(onForce);
   }
 
   protected virtual void Switch(bool toOpen)
